The click test on the ticker covers only half of the hit testing it names. It checks that a mailto headline is refused before the wrap, and that an http headline is launched past the wrap. It never checks the other pairings: an http headline launched with no wrap involved, or the mailto headline refused when it is reached past the wrap. It also never checks buttons other than the left one. The first click's result depends on how far the timer scrolled before it was stopped. Please cover both headlines on both sides of the wrap, and the other buttons, with deterministic offsets.

The click test starts a ticker on one feed with two items, "Web" with an http link and "Mail" with a mailto link. It sets excludeTitle so the feed title is not drawn, stops the ticker, and takes Mail from the feed's _itemsTable. It then calls TickerMouseDown twice with a left-button click two pixels into Mail's _leftExtent and five pixels down. The first call is made before anything touches _nAbsOffset, and the answered box must stay null. The second is made after _nAbsOffset is set to -(m_nTickerWidth - mail._leftExtent), and the box must appear. That second result is Mono's error box for a URL it cannot open.

Only two of four combinations are pinned down. The test shows that a mailto headline is refused when hit directly. It shows that an http headline is launched when it is reached past the wrap. It says nothing of an http headline hit directly, which is the ordinary case. It also says nothing of a mailto headline reached past the wrap. A wrap-round hit test that found the right item but skipped the scheme check on the wrapped path would pass today. So would a scheme check that only worked for the wrapped path.

The first click has a further weakness. The ticker is started and runs until StopTicker, so _nAbsOffset may already have moved a few pixels when the click arrives. The comment claims the click sits two pixels into Mail, but that holds only if the offset is still at or near zero. I pin _nAbsOffset to 0 before the first click. Then the comment's claim is a fact of the test rather than a hope about timing. This adds no looser check. It only removes the dependence on how long the timer ran.

The name of the test begins with LeftClick. That suggests TickerMouseDown probably acts only on the left button, but nothing asserts it. A right-button press on the strip is the natural gesture for the context menu. If it also launched the headline under the pointer, the user would get a browser window every time they opened the menu. I want a case that presses the right and middle buttons on an http headline and expects no box.

The setup for all these cases is identical: the same feed XML, the same excludeTitle preference, the same Start(prefs, 2), the same StopTicker and the same item lookup. Copying those lines into three tests would make them drift apart. So I move them into a private helper on the test class. The helper returns the started ticker and hands back the Web and Mail items through out parameters. It calls only what the test already calls in the same way: _server.Put, _folder.Feeds, _server.Url, Start, StopTicker, FeedList and _itemsTable. The only new index is _itemsTable[0] beside the existing [1]. The existing test then begins with one call to that helper.

Why not put all the new clicks into the existing test? The answered-box accessor is the sticking point. The test calls box() twice, expecting null first and non-null second. I do not know whether box() clears what it returns or keeps the last text. If it keeps it, a null check after a launch would fail for the wrong reason, and a non-null check after a launch would pass for the wrong reason. Inside the existing test I therefore keep every null check before the one non-null check. The extra Mail-past-the-wrap click goes between the first refusal and the existing Web launch. The direct Web launch gets its own test with one box and one non-null assertion. The other-buttons case gets its own test with only a null assertion.

For Mail past the wrap, I reuse the offset the existing test already sets, -(m_nTickerWidth - mail._leftExtent). The existing comment explains that with this offset the strip's end falls at screen x equal to mail._leftExtent. The wrapped copy of the text begins there. An item of the wrapped copy therefore appears at mail._leftExtent plus that item's own _leftExtent. Mail sits at twice mail._leftExtent, so a click at mail._leftExtent + mail._leftExtent + 2 lands two pixels into the wrapped Mail. Take the comment's own example, a strip width of 500 with Mail starting at 120. The offset is -380, the strip's end is at x=120, and the new click at x=242 lands 122 pixels into the text, which is Mail. Under the present lines no such click is made at all. Under the new lines it must leave the box null, like the direct Mail click.

The existing wrapped Web click is unchanged: same click object, same offset, same expected box. In the same example its x is 122, which falls two pixels past the strip's end and onto Web's wrapped copy. I only insert the Mail-past-the-wrap call between the Ui.Set that establishes the offset and the comment that explains the Web click. Both clicks share one offset and need no second Ui.Set.

The direct Web test pins _nAbsOffset to 0 and clicks at web._leftExtent + 2. It expects a box, since the handler probably hands the http link to the browser and Mono answers with its error box. That is the same evidence the existing test relies on. With excludeTitle set, Web is the first thing drawn, so its _leftExtent is probably at or near zero. The click lands inside Web and well short of Mail as long as the Web title is wider than two pixels, which it surely is.

The other-buttons test loops over MouseButtons.Right and MouseButtons.Middle. For each it clicks Web directly at offset 0 and Web past the wrap at the existing wrap offset, and then asserts once that the box is null. Mail would be refused on scheme alone, so clicking it would prove nothing about the button. Web is the only headline whose refusal says something about the button check. The handler probably checks e.Button against Left before doing any hit testing. If instead it hit-tested first and launched regardless, this test would fail at once. It calls TickerMouseDown directly through Ui.Call, so any context menu wired to the form is not involved.

One edge case is the mailto headline's scheme check if it were done on the link text before the wrap arithmetic. In that case Mail is refused wherever it is hit, and the new wrapped-Mail click simply confirms it. Another is an off-by-one in the wrap that maps a click two pixels past the strip's end to the last item instead of the first. The existing Web-past-the-wrap check already catches that, because the last item here is Mail and its click would be refused.

The file's header comment lists "click hit testing across the wrap" among what the tests drive. After this change the clicks cover both sides of the wrap and more than one button, so I reword that phrase. The comment above the first click also changes. It now says the offset is pinned to zero and explains why the click lies on the headline. The existing line about the click being inside the strip, five pixels down, stays in substance.

Nothing outside this file changes. The helper is private to the test class, and the names the base class provides are used exactly as before. The existing test keeps its name and both of its original assertions. It gains one click and one deterministic offset, and two new tests pin down the direct http launch and the left-only button rule.

@@ -1,6 +1,7 @@
 /*
  * These tests drive a started ticker window through docking and scrolling, off-thread loading and
- * refreshing, pausing and resuming, click hit testing across the wrap, feed and image refreshes,
+ * refreshing, pausing and resuming, click hit testing on both sides of the wrap and by mouse
+ * button, feed and image refreshes,
  * the About box, and exit. Each test first calls Start from the StartedTicker base, with feed
  * names or with preferences. It then reaches private handlers and fields by name through the Ui
  * helpers. Where the window changes on its own, the test polls the result with Ui.WaitFor.
@@ -79,8 +80,9 @@
 		Assert.True(timer.Enabled);
 	}
 
-	[Fact]
-	public void LeftClickLaunchesTheHeadlineUnderThePointer_AcrossTheWrapRound_HttpOnly()
+	// Starts a ticker on one feed holding an http headline, Web, and a mailto headline, Mail. The
+	// feed title is left out and scrolling is stopped, so a click lands only where _nAbsOffset puts it.
+	private CNewsTicker StartWebAndMail(out CRSSDataItem web, out CRSSDataItem mail)
 	{
 		_server.Put("a.xml", "<rss><channel><title>A</title>" +
 			"<item><title>Web</title><link>http://127.0.0.1/web</link></item>" +
@@ -90,10 +92,22 @@
 		prefs.excludeTitle = true;
 		CNewsTicker ticker = Start(prefs, 2);
 		ticker.StopTicker();
-		CRSSDataItem mail = (CRSSDataItem)ticker.FeedList.Values.Cast<rssFeed>().First()._itemsTable[1];
+		rssFeed feed = ticker.FeedList.Values.Cast<rssFeed>().First();
+		web = (CRSSDataItem)feed._itemsTable[0];
+		mail = (CRSSDataItem)feed._itemsTable[1];
+		return ticker;
+	}
+
+	[Fact]
+	public void LeftClickLaunchesTheHeadlineUnderThePointer_AcrossTheWrapRound_HttpOnly()
+	{
+		CRSSDataItem web, mail;
+		CNewsTicker ticker = StartWebAndMail(out web, out mail);
 		Func<string> box = Ui.AnswerBox("OK");
 
-		// The click sits 2 pixels into Mail's left extent and 5 pixels down, inside the strip.
+		// Unscrolled, whatever the timer did before it was stopped, the click sits 2 pixels into
+		// Mail's left extent and 5 pixels down, inside the strip.
+		Ui.Set(ticker, "_nAbsOffset", 0);
 		MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, mail._leftExtent + 2, 5, 0);
 
 		Ui.Call(ticker, "TickerMouseDown", ticker, click);
@@ -101,10 +115,48 @@
 
 		// Scrolled so that the strip's end is under "Mail"'s start: the same point is past the wrap, on "Web".
 		Ui.Set(ticker, "_nAbsOffset", -(ticker.m_nTickerWidth - mail._leftExtent));
+		// The wrapped copy of the text starts at the strip's end, x = Mail's left extent, so the
+		// wrapped Mail lies at twice that. With Mail at 120, a click at x=242 is 2 pixels into it.
+		Ui.Call(ticker, "TickerMouseDown", ticker,
+			new MouseEventArgs(MouseButtons.Left, 1, mail._leftExtent + mail._leftExtent + 2, 5, 0));
+		Assert.Null(box());	//past the wrap, Mail is still refused
 		// Take a strip width of 500 with Mail starting at 120. The offset is then -380, so the
 		// strip's end falls at x=120 and the same click is 2 pixels past it.
 		Ui.Call(ticker, "TickerMouseDown", ticker, click);
 		Assert.NotNull(box());	//handed to the browser: Mono has no URL handler, so its error box
+	}
+
+	[Fact]
+	public void LeftClickBeforeTheWrap_LaunchesTheHttpHeadlineUnderThePointer()
+	{
+		CRSSDataItem web, mail;
+		CNewsTicker ticker = StartWebAndMail(out web, out mail);
+		Func<string> box = Ui.AnswerBox("OK");
+		Ui.Set(ticker, "_nAbsOffset", 0);
+
+		// Unscrolled, a click 2 pixels into Web's left extent lies on Web itself, short of Mail
+		// and of the strip's end.
+		Ui.Call(ticker, "TickerMouseDown", ticker, new MouseEventArgs(MouseButtons.Left, 1, web._leftExtent + 2, 5, 0));
+		Assert.NotNull(box());	//handed to the browser: Mono has no URL handler, so its error box
+	}
+
+	[Fact]
+	public void OtherButtonsOnAnHttpHeadline_LaunchNothing_BeforeOrAcrossTheWrap()
+	{
+		CRSSDataItem web, mail;
+		CNewsTicker ticker = StartWebAndMail(out web, out mail);
+		Func<string> box = Ui.AnswerBox("OK");
+
+		// Each button presses Web twice: directly while unscrolled, and past the wrap at the
+		// offset that puts the strip's end under Mail's start.
+		foreach (MouseButtons button in new[] { MouseButtons.Right, MouseButtons.Middle })
+		{
+			Ui.Set(ticker, "_nAbsOffset", 0);
+			Ui.Call(ticker, "TickerMouseDown", ticker, new MouseEventArgs(button, 1, web._leftExtent + 2, 5, 0));
+			Ui.Set(ticker, "_nAbsOffset", -(ticker.m_nTickerWidth - mail._leftExtent));
+			Ui.Call(ticker, "TickerMouseDown", ticker, new MouseEventArgs(button, 1, mail._leftExtent + 2, 5, 0));
+		}
+		Assert.Null(box());	//no button but the left one hands a link on
 	}
 
 	[Fact]
